The single-instance lock does not survive the first instance ending. The mutex is taken twice and never given back. That includes Run(form) after its window closes. A copy that loses the race keeps its own handle open anyway. When the owner then exits or crashes while any other handle is still open, the mutex is left abandoned, and the next launch throws from Run instead of starting.

Wanted: an abandoned lock counts as free. Run(form) gives the lock up once its window has closed. A losing check holds nothing. Repeated or concurrent checks in one process still give the same answers as now.

Today IsAlreadyRunning builds the mutex name from the executable's file name and calls new Mutex(true, sExeName). It stores the result in the static mutex field and only then calls WaitOne(0, false) on it, so the field holds it whatever the outcome. When the name is new, the creating thread owns the mutex from construction, and the wait takes it a second time, so the recursion count is two. When the name already exists, the wait either succeeds or fails, and the object goes into the static field either way.

Nothing in the class ever calls ReleaseMutex. Run() says so openly: true means the process now holds the mutex. Run(form) is more surprising. It blocks in Application.Run, returns true once the form has closed, and keeps owning the lock for however long the process lives afterwards.

The real failure comes from how Windows treats a mutex whose owning thread ends without releasing it. If no other handle is open, the object simply disappears, and the next launch creates a fresh one. But this class makes sure other handles are open. A second instance whose check fails still assigns its unowned Mutex to the static field and keeps that handle alive. The same happens for a second thread in the same process, which is exactly what one caller does by running Run() on another thread.

So when the owner ends, the kernel object survives as abandoned. The next WaitOne on it throws AbandonedMutexException. Nothing in IsAlreadyRunning catches that, so Run() and Run(form) throw instead of starting the application.

A concrete case, for an executable named App.exe. Instance A calls Run(form) and shows its window. Instance B calls Run(form), finds the mutex held, activates A's window and returns false, but B's static field still holds an open handle to "App.exe". A's user closes the window, Application.Run returns, A returns true and later exits without releasing. If B, or any process holding a handle, is still alive, the mutex is now abandoned. Instance C then constructs its Mutex, calls WaitOne(0, false) and gets an AbandonedMutexException out of Run.

Under the new lines, A gives the mutex up right after its message loop ends, so C takes it cleanly. Even if A had crashed instead, C's wait is treated as a successful acquisition, and Run returns true for C. B closes its handle the moment its check fails, so it keeps nothing alive.

The fix rests on several changes. The wait is wrapped so that AbandonedMutexException counts as acquired. That is correct because Windows has handed ownership to the waiting thread when it raises that condition. The exception only reports that the previous holder did not clean up; it is not a failure to start.

The mutex is created with initiallyOwned set to false, so the zero-timeout wait is the only acquisition and the count is one. That matters because one ReleaseMutex must actually free the lock. With the old true-then-wait pattern, a single release would leave the mutex still owned, and the release in Run(form) would achieve nothing.

A handle whose wait fails is closed straight away and never reaches the static field. Only the owning handle is stored, together with the owning thread in a new static, mutexOwner. I record the thread because mutex ownership is per thread: only that thread may release it, and only that thread should skip a fresh acquisition.

That last point covers repeated calls. Today, calling Run() twice on the same thread opens a new handle each time, drives the count up to three, and replaces the stored object, leaving the older ones for the finalizer. Now a thread that already owns the mutex returns false from IsAlreadyRunning at once, without a new handle or a higher count. The answer is the same as before, since a thread's own wait on a mutex it owns always succeeds.

For every other thread the old path still holds. If the owner thread is alive, the zero-timeout wait fails, and the answer is "already running", just as before. If the owner thread has ended, the wait now reports abandonment and the new thread takes over. The stale handle left in the field refers to the same kernel object, so I close it only after the new handle owns the mutex. At that point nothing else can be released through it.

Because the example and tests run the check from more than one thread, reading and writing mutex and mutexOwner goes under a private lock object. The wait has a zero timeout, so holding that lock across it never blocks anyone for long.

Releasing lives in a private ReleaseOwnership helper that does nothing unless the calling thread is the recorded owner. That makes it safe in a finally block without knowing how the form was reached. It calls ReleaseMutex, tolerates the ApplicationException that .NET raises when the thread turns out not to own the mutex, then closes the handle and clears both fields.

Run(form) wraps Application.Run in try/finally around that helper. The lock is then dropped even if the message loop ends with an exception, and the method still returns true after the form closes, as its comment says. Run() deliberately does not release: its callers proceed with their own work and expect to hold the lock until the process ends. Its comment now says the lock belongs to the calling thread and that a later start survives an unreleased exit. The comment on the mutex field, which claimed the object was kept merely to stay reachable, and the comment on the wait, which spoke only of another process, both become false, so I rewrite them.

One edge worth noting: a caller that uses Run() and then Run(form) on the same thread gets false from the check the second time, shows the form, and releases when it closes. The form's lifetime then ends the lock that Run() took. That matches what both methods claim to stand for.

Run(string) and the already-running branch of Run(form) are untouched, and IsDisabled still runs before any mutex work in Run(). Every caller gets the same return values while an instance is up.

A test should pin down three things. After Run(form) returns true, a Run() on another thread returns true. When the thread that took the mutex through Run() ends without releasing, a later Run() on another thread returns true instead of throwing. Calling Run() twice on one thread returns true both times, and the lock is still held against a second thread.

@@ -40,10 +40,20 @@
 
 		private const int SW_RESTORE=9;
 		/// <summary>
-		/// Kept in a static field so the Mutex object stays reachable after IsAlreadyRunning
-		/// returns.
+		/// The handle through which this process owns the single-instance mutex, or null when it
+		/// does not own it. A handle whose wait failed is closed at once and never stored here,
+		/// so it cannot replace the owning one or keep an abandoned mutex alive.
 		/// </summary>
 		private static Mutex mutex;
+		/// <summary>
+		/// The thread that took the mutex. Ownership of a mutex belongs to a thread, so only this
+		/// thread may release it, and a repeated check from it must not take the mutex again.
+		/// </summary>
+		private static Thread mutexOwner;
+		/// <summary>
+		/// Guards mutex and mutexOwner, since the checks may run on several threads at once.
+		/// </summary>
+		private static readonly object mutexLock = new object();
 		private static string sTitle;
 		/// <summary>
 		/// Overwritten for each enumerated window, so after enumeration it holds the matched
@@ -114,7 +124,17 @@
 			else
 			{
 				// Blocks in the message loop until the form closes, and only then returns true.
-				Application.Run(frmMain);
+				// The mutex is given up as soon as the message loop ends, even when it ends with an
+				// exception, so the lock does not outlive the window it stands for and a later
+				// start never meets a mutex abandoned by this process.
+				try
+				{
+					Application.Run(frmMain);
+				}
+				finally
+				{
+					ReleaseOwnership();
+				}
 				return true;
 			}
 		}
@@ -135,7 +155,9 @@
 			{
 				return false;
 			}
-			// True means the caller may proceed, and this process now holds the mutex.
+			// True means the caller may proceed, and this thread now holds the mutex until the
+			// process ends. Should the process end without releasing it, the next start still
+			// succeeds, because an abandoned mutex counts as taken.
 			return true;
 		}
 
@@ -154,20 +176,85 @@
 		//----------------------------------------------------------
 		private static bool IsAlreadyRunning()
 		{
-			// Only the file name names the mutex, so a path such as C:\a\App.exe yields "App.exe",
-			// and a copy elsewhere with the same name counts as the same application.
-			string strLoc = Assembly.GetExecutingAssembly().Location;
-			FileSystemInfo fileInfo = new FileInfo(strLoc);
-			string sExeName = fileInfo.Name;
-			mutex = new Mutex(true, sExeName);
-
-			// With a zero timeout this returns at once: true when this thread owns the mutex from
-			// creation or can take it now, false when another process holds it.
-			if(mutex.WaitOne(0, false))
-			{
-				return false;
-			}
-			return true;
+			lock (mutexLock)
+			{
+				// A thread that already owns the mutex is the running instance itself. Taking it
+				// again would only raise the recursion count and open another handle, and a single
+				// release would then no longer free it.
+				if (mutex != null && mutexOwner == Thread.CurrentThread)
+				{
+					return false;
+				}
+
+				// Only the file name names the mutex, so a path such as C:\a\App.exe yields
+				// "App.exe", and a copy elsewhere with the same name counts as the same application.
+				string strLoc = Assembly.GetExecutingAssembly().Location;
+				FileSystemInfo fileInfo = new FileInfo(strLoc);
+				string sExeName = fileInfo.Name;
+				// Created without initial ownership, so the wait below is the only acquisition and
+				// one release frees the mutex again.
+				Mutex candidate = new Mutex(false, sExeName);
+
+				bool acquired;
+				try
+				{
+					// With a zero timeout this returns at once: true when this thread can take the
+					// mutex now, false when another thread or process holds it.
+					acquired = candidate.WaitOne(0, false);
+				}
+				catch(AbandonedMutexException)
+				{
+					// The last holder ended without releasing the mutex, for example after a crash.
+					// The wait has still given ownership to this thread, so this start is the only
+					// running instance rather than a failure.
+					acquired = true;
+				}
+
+				if (!acquired)
+				{
+					// Another instance holds the mutex. This handle is not needed, and keeping it
+					// would only keep the mutex alive after that instance ends.
+					candidate.Close();
+					return true;
+				}
+
+				// A handle left from an owner thread that has since ended refers to the same mutex,
+				// so it can be closed now that the new handle owns it.
+				if (mutex != null)
+				{
+					mutex.Close();
+				}
+				mutex = candidate;
+				mutexOwner = Thread.CurrentThread;
+				return false;
+			}
+		}
+
+		//---------------------------------------------------------
+		// give up the mutex taken by IsAlreadyRunning
+		//----------------------------------------------------------
+		private static void ReleaseOwnership()
+		{
+			lock (mutexLock)
+			{
+				// Only the owning thread may release the mutex; any other thread leaves it alone.
+				if (mutex == null || mutexOwner != Thread.CurrentThread)
+				{
+					return;
+				}
+				try
+				{
+					mutex.ReleaseMutex();
+				}
+				catch(ApplicationException)
+				{
+					// The mutex was not owned after all, so there is nothing to release, but the
+					// handle is still closed below.
+				}
+				mutex.Close();
+				mutex = null;
+				mutexOwner = null;
+			}
 		}
 
 		//------------------------------------------------------
